Vector3 can measure the angle between two directions, but only as an unsigned value, so a left turn and a right turn of the same size look identical. GetLineSide gives the side but not the amount, and it cannot tell a full reversal from going straight on. I want a signed angle between two vectors about a chosen axis, the signed turn at a corner made of three consecutive IntPoints, and a way to rotate a vector by such an angle. Signs should agree with GetLineSide, degenerate input should give NaN, and existing results must stay unchanged.

CalculateAngle is documented as the acos of the dot product over the product of the lengths. An acos never goes below zero, and a dot product does not care which operand comes first, so the answer holds the size of the angle and nothing about its direction. That is a fair definition for an angle between two vectors, but not enough for anyone following a path who needs to know which way it bends.

GetLineSide covers the other half. It returns the sign of a 2D cross product, so it says left, right or collinear, but never how sharply. A caller who wants both today has to call the two and multiply, and that goes wrong at a full reversal: the point is collinear, the side is 0, and the product is 0 as well, the same as for no turn at all.

Take the path (0,0), (10,0), (10,10). Its two directions are (10,0,0) and (0,10,0), the dot product is 0, and the documented acos gives PI/2. If the last point is (10,-10) instead, the second direction is (0,-10,0), the dot product is again 0 and the answer is again PI/2. With the signed calculation about Up, the first path has a sine term of 100 and a cosine term of 0, giving PI/2, while the second has -100 and 0, giving -PI/2.

The tool for this is Atan2, fed with a sine term and a cosine term. The sine term is the cross product of the two vectors dotted with the unit axis. The cosine term is their dot product less the product of their parts along the axis, which is the dot product of what remains in the plane perpendicular to the axis. Both carry the same factor, the product of the in-plane lengths, so neither vector has to be normalized first.

I considered keeping the acos and attaching a sign taken from the cross product. That is shorter, but it measures the tilted angle in space and not the turn about the axis. For (10,0,5) and (0,10,5) the dot product is 25 and both squared lengths are 125, so the acos of 0.2 is about 1.369. Seen along Up, the path turns by exactly a quarter: the sine term is 100, the cosine term is 25 - 25 = 0, and the signed answer is PI/2. Acos is also touchy near 0 and PI, where rounding can push its argument just past 1, and Atan2 has no such limit.

A sine term of exactly zero needs its own treatment. Atan2 distinguishes negative zero from zero, so a reversal could come back as -PI or PI depending on how the zero arises. I would rather settle that: a zero sine with a positive cosine gives 0, and with a negative cosine gives PI. For (0,0), (10,0), (0,0) the terms are 0 and -100, so the turn is PI, while carrying straight on to (20,0) gives 0 and 100, so the turn is 0.

When both terms are zero there is no direction in the plane to measure. Atan2 would answer 0 there, which reads as going straight on and hides the problem. CalculateAngle already documents NaN for a zero-length input, so the signed version does the same. This covers repeated points in a path and, about Up, a segment that runs purely along Z. About a slanted axis, rounding may leave a tiny residue where a vector is parallel to it, so the comment promises that case only up to rounding. A zero-length axis has no unit vector and also ends in NaN.

The corner case deserves its own entry point, because the IntPoint helpers are how this type serves path code. CalculateTurnAngle takes the previous point, the corner and the next point, builds the two directions and measures about Up. Naming the three points in path order saves callers from the easy mistake of using the direction from the corner back to the previous point, which would yield the interior angle instead. Zero then means straight on.

Its sign has to agree with GetLineSide when the previous point is start, the corner is end and the next point is the one tested. For the left-hand path above, GetLineSide computes 10 * 10 - 0 * 10 = 100 and returns 1, and the turn is positive. The two differ only where GetLineSide has nothing but 0 to offer: a reversal, which gives PI, and a degenerate corner, which gives NaN. I record the reversal in its comment, since that is where a reader would be surprised.

A measured angle is most useful if it can be applied, so rotation belongs with it and must share the convention. Rotate splits the vector into the part along the axis and the part across it, keeps the first, and turns the second with cosine and sine. The sine part uses the unit axis crossed with the across part. For Up and (1,0,0) the existing Cross gives (0,1,0), so a positive quarter turn goes from X towards Y, which is the direction the signed angle counts as positive.

Nothing existing changes its result. CalculateAngle, GetLineSide, Dot and Cross keep their signatures and bodies; only the comments on the first two grow, along with a note on Up and the description at the top. One thing still to be checked is whether some extension method called Rotate already exists for this type elsewhere, because an instance method with matching arguments would take precedence. I think that is unlikely.

Tests should pin both quarter turns with their signs, the reversal as PI in both directions along X, straight on as 0, and NaN for a repeated point and for a vertical segment. The sloped pair should give PI/2 to within a small tolerance. A round trip is worth having too: rotating one in-plane vector by its signed angle to another of equal length should land on the second within tolerance. Finally, flipping the axis should flip the sign of a quarter turn.

@@ -3,7 +3,9 @@
  * products, lengths and normalization. It can be built from raw values, from a Clipper IntPoint,
  * or from the difference between two IntPoints. Static helpers work directly on IntPoints:
  * GetLineSide classifies a point against a 2D line, and Normalize gives the unit direction from
- * one point to another.
+ * one point to another. Angles can be measured unsigned between two vectors or signed about an
+ * axis, and a vector can be rotated by such a signed angle. CalculateTurnAngle gives the signed
+ * turn at the corner formed by three consecutive IntPoints.
  */
 using MSClipperLib;
 using System;
@@ -44,6 +46,9 @@
       Z = end.Z - start.Z;
     }
 
+    /// <summary>
+    /// Unit vector along Z; CalculateTurnAngle measures about this axis.
+    /// </summary>
     public static readonly Vector3 Up = new Vector3(0, 0, 1);
 
     public static Vector3 operator +(Vector3 left, Vector3 right)
@@ -101,7 +106,8 @@
 
     /// <summary>
     /// Angle in radians from the acos of the dot product over the product of lengths; a zero-length
-    /// input gives 0/0 and so NaN.
+    /// input gives 0/0 and so NaN. The result is never negative and does not depend on the order of
+    /// the inputs; CalculateSignedAngle tells a left turn from a right turn.
     /// </summary>
     public static double CalculateAngle(Vector3 first, Vector3 second)
     {
@@ -113,12 +119,51 @@
     public static double Dot(Vector3 left, Vector3 right)
     {
       return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+    }
+
+    /// <summary>
+    /// Angle in radians that turns first towards second about axis, measured in the plane
+    /// perpendicular to axis. Counter-clockwise is positive when axis points at the viewer, and an
+    /// exact half turn gives PI. Example: (1,0,0) to (0,1,0) about Up gives PI/2, and the reverse
+    /// order gives -PI/2. A zero-length vector or axis gives NaN, as does, up to rounding, a vector
+    /// parallel to axis.
+    /// </summary>
+    public static double CalculateSignedAngle(Vector3 first, Vector3 second, Vector3 axis)
+    {
+      var unitAxis = axis.Normalize();
+      // Both terms carry the same factor, the product of the lengths within the plane.
+      var sine = Dot(unitAxis, first.Cross(second));
+      var cosine = Dot(first, second) - Dot(unitAxis, first) * Dot(unitAxis, second);
+      if (sine == 0)
+      {
+        // Atan2 would give 0 for a missing direction, and -PI for a half turn with negative zero.
+        if (cosine == 0)
+        {
+          return double.NaN;
+        }
+
+        return cosine > 0 ? 0 : Math.PI;
+      }
+
+      return Math.Atan2(sine, cosine);
+    }
+
+    /// <summary>
+    /// Signed change of direction in radians at corner, on the way from previous to next, seen in
+    /// the XY plane. Straight on gives 0, a left turn in a Y-up frame is positive and a full
+    /// reversal gives PI. Example: (0,0), (10,0), (10,10) gives PI/2. If either segment has no
+    /// extent in X and Y the result is NaN.
+    /// </summary>
+    public static double CalculateTurnAngle(IntPoint previous, IntPoint corner, IntPoint next)
+    {
+      return CalculateSignedAngle(new Vector3(previous, corner), new Vector3(corner, next), Up);
     }
 
     /// <summary>
     /// Sign of the 2D cross product of (end - start) and (pointToTest - start), ignoring Z.
     /// Example: start (0,0), end (1,0) and point (0,1) give 1*1 - 0*0 = 1, the left side in a Y-up
-    /// frame; a collinear point gives 0.
+    /// frame; a collinear point gives 0. For consecutive path points start, end and pointToTest the
+    /// sign matches CalculateTurnAngle, except that a full reversal gives 0 here and PI there.
     /// </summary>
     public static int GetLineSide(IntPoint pointToTest, IntPoint start, IntPoint end)
     {
@@ -144,6 +189,19 @@
       return new Vector3(Y * p.Z - Z * p.Y, Z * p.X - X * p.Z, X * p.Y - Y * p.X);
     }
 
+    /// <summary>
+    /// Turns this vector about axis by angle radians, with the sign convention of
+    /// CalculateSignedAngle. The part along axis is kept. Example: (1,0,0) about Up by PI/2 gives
+    /// (0,1,0) up to rounding. A zero-length axis gives NaN components.
+    /// </summary>
+    public Vector3 Rotate(double angle, Vector3 axis)
+    {
+      var unitAxis = axis.Normalize();
+      var along = unitAxis * Dot(unitAxis, this);
+      var across = this - along;
+      return along + across * Math.Cos(angle) + unitAxis.Cross(across) * Math.Sin(angle);
+    }
+
     public override bool Equals(object obj)
     {
       if (!(obj is Vector3))
